A diagnostic log that cannot be delivered is lost for good: the failure callback runs, if there is one, and the snapshot is dropped. Logs about failed logins are probably the ones most often sent over a broken connection, so the most useful reports are the likeliest to vanish. Undelivered logs should be held in memory, up to a fixed number with the oldest given up first, and sent again with their original content once a later log gets through. Callbacks should still fire once, for the first attempt only, so a reported failure no longer means the log is gone.

The failure handler in RemoteLog does one thing today: it invokes onFail if the caller passed one. The error code is ignored, and the JSON string held in logDetails goes out of reach as soon as the handler returns. Nothing in the class remembers that a report existed, so one failed request means one lost report.

That matters because of who sends these logs. The in-game, lobby and menu states call RemoteFailLog when a login fails, and the crash handler service calls it with a condition and stack trace. None of them passes a callback, so the null check is all that happens on failure. A login often fails because the backend cannot be reached, and the log about it probably takes the same route a moment later. The report is then lost for the very reason it was written.

I could leave recovery to callers through onFail, since the hook exists. That would mean the same bookkeeping in every state and in the crash handler, and a caller retrying through RemoteLog would get a freshly built snapshot. The header says the snapshot carries player, device, frame-rate and memory data, and those values are only worth having from the moment of the error. Keeping the string that was already built, inside the class that built it, preserves them without asking anything of callers.

The next question is when to try again. A timer or an immediate retry would need a delay policy and would keep hitting a backend that is probably still down. The success handler already gives a better signal: if a log has just been accepted, the route works. So I start resending there, after onComplete has run, and otherwise do nothing. The cost is that held logs wait until some other log succeeds, and if none does before the app closes they are still lost. Writing them to disk would cover that, but it introduces a saved format, and I do not want one for this.

Resending goes one log at a time. ResendUndeliveredLogs takes the front entry off the queue, sends it, and on success calls itself for the next. The _isResending flag is set before the request goes out, so another ordinary log succeeding in the meantime does not start a second chain. Both handlers clear the flag, and the success handler clears it before calling on, otherwise the chain would stop after one entry. If the network service happened to answer synchronously this would recurse, but only as deep as the queue is long.

When a resend fails, the log goes to the back of the queue and the chain stops. I considered leaving the entry at the front until it is confirmed, but then one report the backend always rejects would block everything behind it. Moving it to the back lets the next success try a different entry. It also avoids a subtle fault: with the entry still queued, an overflow while the request is in flight could discard it, and the later confirmation would remove the wrong one.

The queue needs a bound, because a crash that repeats while offline could otherwise add strings without end. I set MaxUndeliveredLogs to 20 and discard the oldest entry when a new one arrives at a full queue. Keeping the earliest would favour the first cause of a cascade, which is tempting, but then a few permanently rejected reports could occupy the space for the rest of the session. Dropping from the front lets those age out.

Take two logs, A and B, where A's request fails and B's succeeds. Under the present lines A's onFail runs, B's onComplete runs, and the backend has only B. Under the new lines A's onFail runs just the same and A is queued; B's success runs its onComplete and then sends A's original string, leaving the queue empty. If 21 logs fail in a row, the queue holds the second to the twenty-first, and the next success starts with the second.

For callers the callbacks keep their timing and count: each belongs to the first attempt, and a resend never invokes them again. What shifts is the meaning of onFail, which now says that this attempt failed, not that the report is gone. A caller that resent the text itself from onFail could produce a duplicate. So could a request that the backend stored but whose answer was lost. For diagnostics I accept that. It still has to be checked whether the backend stamps logs on arrival, because a resent one will then show a later time than the event.

A test should use a stand-in network service whose handlers I can trigger by hand. It should pin down that a failed log is sent again with an identical string after a later success, that its callbacks do not fire a second time, that only one resend is in flight at once, that a failed resend stops the chain and keeps the log, and that the twenty-first failure pushes out the first.

@@ -1,10 +1,12 @@
 /*
  * Sends diagnostic logs to the backend. GetLogDetails builds a JSON snapshot of the message
  * together with player, device, frame-rate and memory data. RemoteLog posts that snapshot through
- * NetworkService.RequestLog, keyed by the device's unique identifier. Success and failure are
- * reported only through the optional callbacks.
+ * NetworkService.RequestLog, keyed by the device's unique identifier. Success and failure of that
+ * first attempt are reported only through the optional callbacks. A snapshot that could not be
+ * delivered is kept in memory and sent again, as it was, after a later log gets through.
  */
 using System;
+using System.Collections.Generic;
 using CodeStage.AdvancedFPSCounter;
 using CodeStage.AdvancedFPSCounter.CountersData;
 using DeltaDNA;
@@ -18,6 +20,15 @@
 {
 	public class LogCommands : CommandsBase
 	{
+		// Upper bound for the logs held in memory while the backend cannot be reached.
+		private const int MaxUndeliveredLogs = 20;
+
+		// Serialized snapshots whose delivery failed, in the order in which they failed.
+		private readonly Queue<string> _undeliveredLogs = new Queue<string>();
+
+		// True while a kept log is on its way, so that only one is resent at a time.
+		private bool _isResending;
+
 		public LogCommands() { }
 
 		public void RemoteFailLog(string logText, string logClass, string logMethod, Action onComplete = null, Action onFail = null)
@@ -37,10 +48,45 @@
 				{
 					// The response body is ignored, and both callbacks are optional.
 					if (onComplete != null) onComplete();
+					// This log got through, so the kept ones have a chance as well.
+					ResendUndeliveredLogs();
 				}, 
 				(int errorCode) => 
 				{
+					KeepUndeliveredLog(logDetails);
 					if (onFail != null) onFail();
+				});
+		}
+
+		private void KeepUndeliveredLog(string logDetails)
+		{
+			// The oldest log gives way when the queue is full.
+			if (_undeliveredLogs.Count >= MaxUndeliveredLogs)
+				_undeliveredLogs.Dequeue();
+
+			_undeliveredLogs.Enqueue(logDetails);
+		}
+
+		private void ResendUndeliveredLogs()
+		{
+			if (_isResending || _undeliveredLogs.Count == 0) return;
+
+			_isResending = true;
+			var logDetails = _undeliveredLogs.Dequeue();
+			// The caller's callbacks already ran for the first attempt and are not run again.
+			_appInject.NetworkService.RequestLog(SystemInfo.deviceUniqueIdentifier,
+				logDetails,
+				(LogResponse response) =>
+				{
+					_isResending = false;
+					ResendUndeliveredLogs();
+				},
+				(int errorCode) =>
+				{
+					// Goes to the back of the queue, so that a log the backend keeps
+					// rejecting does not block the others. The next success tries again.
+					_isResending = false;
+					KeepUndeliveredLog(logDetails);
 				});
 		}
 
